The ComboBox styles spell the same things out by hand again and again. The selector for the template's ContentPresenter is written in full four times and the one for the Background border twice. Every small style that only assigns resource values also repeats its own parent bookkeeping, where one missed or misplaced step would silently make later lookups see the wrong parent. Please tidy this so each template part name is stated once for the selectors and simple resource-only styles cannot get the bookkeeping wrong. The resulting styles, their order, values and resource keys must stay exactly as they are.

The styles here are easy to understand one at a time, but the way they are built hides what they say. The background style for the active state assigns two resources to one border, and it takes a constructor call, a push, a selector, two setters, a pop and an add to do it. The interesting content is the selector and the two keys; everything else is ceremony that has to be right each time.

The ceremony matters because of what the header comment states: the context holds a stack of parent objects, and resource lookups depend on that stack being correct. Seven nested styles repeat the same shape by hand: three for the active state, two for the disabled state, and two for the item's pointer-over and selected states. If somebody adds an eighth by copying one and drops the PopParent, nothing fails at compile time. The next style is simply resolved with a stale parent above the right one.

The second repetition is in the selectors. The ContentControl named ContentPresenter inside the template is addressed in the active style, inside the Descendant branch of the disabled text style, and in the presenter styles of sortOptions and numberingConvention. That is four full spellings of one nested call chain. The Border named Background has two. These names are only strings, so a misspelling compiles and just matches nothing, which shows up as a state that looks wrong rather than as an error.

The third is the presenter style that binds ContentTemplate to Tag. sortOptions and numberingConvention each build it with the same selector and the same TemplateBinding, and only the first carries the comment explaining why. The numberingConvention one refers back to sortOptions in prose, which is a good sign that the code itself should share it.

I want a few local functions next to the setter helpers that are already there, because that is how this method handles repetition today. ResourceStyle takes a selector and pairs of property and key, pushes the style, adds a resource setter for each pair, pops and returns the style. State, InTemplate, BackgroundPart, PresenterPart and ComboBoxClass give short names to the selector chains. TagPresenterStyle returns the shared presenter style.

The obvious alternative is a general scope helper that takes a callback and covers every pushed style, including the outer ones. I decide against it. The outer styles mix literal setters, templates and nested styles, so they would all move inside lambdas one level deeper, and the templates pass function pointers through helpers, which makes callbacks less pleasant to read. The resource-only styles are where the ceremony outweighs the content. The outer groups, such as activeStyle and disabledStyle, therefore keep their explicit push and pop.

Order of work inside ResourceStyle needs care. Today a nested style is pushed before its setters are made and popped before it is added to its parent style. ResourceStyle does the same, and since it returns only after popping, the surrounding Add still happens with the stack back at the outer style. The one shift is that the selector is now built before the push instead of after it. The selectors are composed from type, name and class matches and take no context, so the push has no bearing on them.

Take the item's selected style as an example. At present itemSelectedStyle is pushed while comboBoxItemStyle is the innermost parent, gets ControlItemSelected for the background and ControlForeground for the foreground, is popped, and is added. With ResourceStyle the call passes State(":selected") wrapped by InTemplate for ContentPresenter, with the same two pairs in the same order. The style that reaches comboBoxItemStyle has the same selector and the same two setters, and the lookups still run with the item style directly below the new style.

The disabled text style is the more awkward case, since its selector is an Or of two branches: TextBlocks in the template, and TextBlocks anywhere beneath the named presenter. The first branch becomes InTemplate with the nesting selector and the second wraps PresenterPart in Descendant and then OfType. Both branches stay in the same order, and the single key is still ControlForeground. InTemplate takes the owner explicitly because the item styles start from a state, whereas most others start from plain nesting; a default would hide that difference.

Selectors and styles must not be shared between uses. PresenterPart and BackgroundPart are therefore functions that build a fresh chain on each call, and TagPresenterStyle makes a new Style and a new TemplateBinding each time. A style instance added to two parents is asking for trouble, since a style probably tracks its owner. Making them functions keeps today's one-instance-per-use behaviour, at no meaningful cost for code that builds the styles once per call.

Some styles hold no resource values and push nothing: the popup style, the two presenter styles and the disabled style under numberingConvention. They do no lookup, so they stay out of ResourceStyle. They only pick up the shorter selectors, and the literal white background for the disabled numbering case remains as it is. Comments that explain intent stay beside the style they describe, while the remark on TemplateBinding and Tag moves to the function that now owns that binding.

Nothing changes for callers. The application start-up passes AppStyles.PopulateComboBox as a method to its AddStyles routine, between the menu and difficulty tag styles, and the new functions are local to that method, so its signature and the public surface are untouched. The difficulty tag and side menu styles have their own ResourceSetter helpers, and I leave those alone; sharing across files would be a separate decision with its own questions about how each context is set up.

A few language details are worth checking. The pairs are a params array of tuples typed as AvaloniaProperty and string, and tuple literals such as the border background property with its key convert to that without casts, including where only one pair is passed. The tuples are deconstructed in the loop, so the array order is the setter order. No new import is needed: Type comes from System, and List is still used for the two Or selectors.

A test should pin the built result rather than the helpers. It would populate a Styles collection with a provider that can supply the resources, then check that the active style has three children, the disabled style two and the item style two, comparing each child's selector text and its setters' properties and order. It should also confirm that the two presenter styles under sortOptions and numberingConvention are distinct instances with a ContentTemplate setter each. Rendering an item in the selected state and a disabled ComboBox would cover the part names against the real templates, which string comparison alone cannot do.

@@ -4,7 +4,8 @@
  * disabled states, an item style with pointer-over and selected states, and three styles for the
  * classes sortOptions, numberingConvention and bottomContent. A single XamlIlContext keeps a stack
  * of parent objects through PushParent and PopParent, and the local helpers rely on that stack
- * being correct when resources are looked up and deferred templates capture the context. Resource
+ * being correct when resources are looked up and deferred templates capture the context. Template
+ * part selectors and nested styles made only of resource values have helpers of their own. Resource
  * keys are resolved at once while the styles are built. Template content comes later from the
  * Build functions on XamlClosure_2. Last, the context's name scope is attached to root when root
  * is a StyledElement, and then it is completed.
@@ -113,6 +114,53 @@
                 setter.Value = template;
                 context.PopParent();
                 return setter;
+            }
+
+            // A ComboBox that carries the given style class.
+            Selector ComboBoxClass(string className) =>
+                Selectors.Class(Selectors.OfType(null, typeof(ComboBox)), className);
+
+            // The control matched by the enclosing style, while it has the given pseudo-class.
+            Selector State(string pseudoClass) =>
+                Selectors.Class(Selectors.Nesting(null), pseudoClass);
+
+            // Every element of the given type inside the control template of owner.
+            Selector InTemplate(Selector owner, Type type) =>
+                Selectors.OfType(Selectors.Template(owner), type);
+
+            // The two named template parts that the nested styles reach. The names have to match
+            // those used in the control templates. Each call builds a new selector.
+            Selector BackgroundPart() =>
+                Selectors.Name(InTemplate(Selectors.Nesting(null), typeof(Border)), "Background");
+
+            Selector PresenterPart() =>
+                Selectors.Name(InTemplate(Selectors.Nesting(null), typeof(ContentControl)), "ContentPresenter");
+
+            // Builds a style whose setters all come from resources. The style is the innermost
+            // parent while its keys are looked up, and it is popped again before it is returned,
+            // so the caller can add it to the enclosing style straight away. Setters keep the
+            // order of the pairs.
+            Style ResourceStyle(Selector selector, params (AvaloniaProperty Property, string Key)[] resources)
+            {
+                var style = new Style();
+                context.PushParent(style);
+                style.Selector = selector;
+                foreach (var (property, key) in resources)
+                {
+                    style.Add(ResourceSetter(property, key));
+                }
+                context.PopParent();
+                return style;
+            }
+
+            // Gives the named ContentPresenter the template stored in Tag. TemplateBinding on Tag
+            // links the presenter's ContentTemplate to the templated ComboBox's Tag. Changing Tag
+            // on a given control therefore changes what its presenter uses.
+            Style TagPresenterStyle()
+            {
+                var style = new Style { Selector = PresenterPart() };
+                style.Add(new Setter { Property = ContentControl.ContentTemplateProperty, Value = new TemplateBinding(Control.TagProperty).ProvideValue() });
+                return style;
             }
 
             // No parent is pushed here because the only setter holds a literal value and needs no
@@ -158,7 +206,7 @@
             // Matches a Popup inside the template of the ComboBox. With AnchorAndGravity, anchor
             // Bottom and gravity Bottom, the drop-down is placed against the bottom edge of its
             // target and extends downward.
-            var popupStyle = new Style { Selector = Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Popup)) };
+            var popupStyle = new Style { Selector = InTemplate(Selectors.Nesting(null), typeof(Popup)) };
             popupStyle.Add(new Setter { Property = Popup.PlacementProperty, Value = PlacementMode.AnchorAndGravity });
             popupStyle.Add(new Setter { Property = Popup.PlacementGravityProperty, Value = PopupGravity.Bottom });
             popupStyle.Add(new Setter { Property = Popup.PlacementAnchorProperty, Value = PopupAnchor.Bottom });
@@ -170,65 +218,50 @@
             // three nested styles.
             activeStyle.Selector = Selectors.Or(new List<Selector>
             {
-                Selectors.Class(Selectors.Nesting(null), ":pointerover"),
-                Selectors.Class(Selectors.Nesting(null), ":pressed"),
-                Selectors.Class(Selectors.Nesting(null), ":dropdownopen")
+                State(":pointerover"),
+                State(":pressed"),
+                State(":dropdownopen")
             });
 
-            var activeBackgroundStyle = new Style();
-            context.PushParent(activeBackgroundStyle);
             // Targets only the Border named Background in the template, not every Border.
-            activeBackgroundStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "Background");
-            activeBackgroundStyle.Add(ResourceSetter(Border.BackgroundProperty, "ControlBackgroundPointerover"));
-            activeBackgroundStyle.Add(ResourceSetter(Border.BorderBrushProperty, "ControlBorderBrushPointerover"));
-            context.PopParent();
-            activeStyle.Add(activeBackgroundStyle);
-
-            var activeTextStyle = new Style();
-            context.PushParent(activeTextStyle);
-            activeTextStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(TextBlock));
-            activeTextStyle.Add(ResourceSetter(TextBlock.ForegroundProperty, "ControlForegroundPointerover"));
-            context.PopParent();
-            activeStyle.Add(activeTextStyle);
-
-            var activeContentStyle = new Style();
-            context.PushParent(activeContentStyle);
+            activeStyle.Add(ResourceStyle(
+                BackgroundPart(),
+                (Border.BackgroundProperty, "ControlBackgroundPointerover"),
+                (Border.BorderBrushProperty, "ControlBorderBrushPointerover")));
+
+            activeStyle.Add(ResourceStyle(
+                InTemplate(Selectors.Nesting(null), typeof(TextBlock)),
+                (TextBlock.ForegroundProperty, "ControlForegroundPointerover")));
+
             // Sets Foreground on the ContentControl named ContentPresenter as well as on the
             // template TextBlocks above.
-            activeContentStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(ContentControl)), "ContentPresenter");
-            activeContentStyle.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "ControlForegroundPointerover"));
-            context.PopParent();
-            activeStyle.Add(activeContentStyle);
+            activeStyle.Add(ResourceStyle(
+                PresenterPart(),
+                (TemplatedControl.ForegroundProperty, "ControlForegroundPointerover")));
             context.PopParent();
             comboBoxStyle.Add(activeStyle);
 
             var disabledStyle = new Style();
             context.PushParent(disabledStyle);
-            disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
+            disabledStyle.Selector = State(":disabled");
             // This opacity applies to the whole ComboBox while it is disabled, together with the
             // nested colour changes below.
             disabledStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.8 });
 
-            var disabledBackgroundStyle = new Style();
-            context.PushParent(disabledBackgroundStyle);
-            disabledBackgroundStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "Background");
-            disabledBackgroundStyle.Add(ResourceSetter(Border.BackgroundProperty, "Raven50"));
-            disabledBackgroundStyle.Add(ResourceSetter(Border.BorderBrushProperty, "Raven200"));
-            context.PopParent();
-            disabledStyle.Add(disabledBackgroundStyle);
-
-            var disabledTextStyle = new Style();
-            context.PushParent(disabledTextStyle);
+            disabledStyle.Add(ResourceStyle(
+                BackgroundPart(),
+                (Border.BackgroundProperty, "Raven50"),
+                (Border.BorderBrushProperty, "Raven200")));
+
             // Covers two cases: TextBlocks in the template, and TextBlocks anywhere below the
             // named ContentPresenter, which reaches text produced by the content it shows.
-            disabledTextStyle.Selector = Selectors.Or(new List<Selector>
-            {
-                Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(TextBlock)),
-                Selectors.OfType(Selectors.Descendant(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(ContentControl)), "ContentPresenter")), typeof(TextBlock))
-            });
-            disabledTextStyle.Add(ResourceSetter(TextBlock.ForegroundProperty, "ControlForeground"));
-            context.PopParent();
-            disabledStyle.Add(disabledTextStyle);
+            disabledStyle.Add(ResourceStyle(
+                Selectors.Or(new List<Selector>
+                {
+                    InTemplate(Selectors.Nesting(null), typeof(TextBlock)),
+                    Selectors.OfType(Selectors.Descendant(PresenterPart()), typeof(TextBlock))
+                }),
+                (TextBlock.ForegroundProperty, "ControlForeground")));
             context.PopParent();
             comboBoxStyle.Add(disabledStyle);
             context.PopParent();
@@ -244,24 +277,18 @@
             comboBoxItemStyle.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "ControlForeground"));
             comboBoxItemStyle.Add(ResourceSetter(TemplatedControl.CornerRadiusProperty, "ControlCornerRadius"));
 
-            var itemPointerOverStyle = new Style();
-            context.PushParent(itemPointerOverStyle);
             // Matches the ContentPresenter in an item's template only while that item has the
             // pointer-over pseudo-class. The selected style below targets the same presenter for
             // the selected state.
-            itemPointerOverStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(ContentPresenter));
-            itemPointerOverStyle.Add(ResourceSetter(ContentPresenter.BackgroundProperty, "ControlItemPointerover"));
-            itemPointerOverStyle.Add(ResourceSetter(ContentPresenter.ForegroundProperty, "ControlForeground"));
-            context.PopParent();
-            comboBoxItemStyle.Add(itemPointerOverStyle);
-
-            var itemSelectedStyle = new Style();
-            context.PushParent(itemSelectedStyle);
-            itemSelectedStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":selected")), typeof(ContentPresenter));
-            itemSelectedStyle.Add(ResourceSetter(ContentPresenter.BackgroundProperty, "ControlItemSelected"));
-            itemSelectedStyle.Add(ResourceSetter(ContentPresenter.ForegroundProperty, "ControlForeground"));
-            context.PopParent();
-            comboBoxItemStyle.Add(itemSelectedStyle);
+            comboBoxItemStyle.Add(ResourceStyle(
+                InTemplate(State(":pointerover"), typeof(ContentPresenter)),
+                (ContentPresenter.BackgroundProperty, "ControlItemPointerover"),
+                (ContentPresenter.ForegroundProperty, "ControlForeground")));
+
+            comboBoxItemStyle.Add(ResourceStyle(
+                InTemplate(State(":selected"), typeof(ContentPresenter)),
+                (ContentPresenter.BackgroundProperty, "ControlItemSelected"),
+                (ContentPresenter.ForegroundProperty, "ControlForeground")));
             context.PopParent();
             root.Add(comboBoxItemStyle);
 
@@ -270,15 +297,10 @@
             // Two templates for BaseSortOptionItem are set: one as ItemTemplate for the rows, and
             // one stored in Tag. The nested presenter style then gives the named ContentPresenter
             // the Tag template in place of ItemTemplate.
-            sortOptionsStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(ComboBox)), "sortOptions");
+            sortOptionsStyle.Selector = ComboBoxClass("sortOptions");
             sortOptionsStyle.Add(DataTemplateSetter(ItemsControl.ItemTemplateProperty, typeof(BaseSortOptionItem), &XamlClosure_2.Build_4));
             sortOptionsStyle.Add(DataTemplateSetter(Control.TagProperty, typeof(BaseSortOptionItem), &XamlClosure_2.Build_5));
-            var sortOptionsPresenterStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(ContentControl)), "ContentPresenter") };
-            // TemplateBinding on Tag links the presenter's ContentTemplate to the templated
-            // ComboBox's Tag. Changing Tag on a given control therefore changes what its presenter
-            // uses.
-            sortOptionsPresenterStyle.Add(new Setter { Property = ContentControl.ContentTemplateProperty, Value = new TemplateBinding(Control.TagProperty).ProvideValue() });
-            sortOptionsStyle.Add(sortOptionsPresenterStyle);
+            sortOptionsStyle.Add(TagPresenterStyle());
             context.PopParent();
             root.Add(sortOptionsStyle);
 
@@ -287,7 +309,7 @@
             // Overrides base values for this class: stretched up to a MaxWidth of 500, content
             // aligned left, padding of 16 by 12, and its own item template, items panel from
             // Build_7, and Tag template.
-            numberingConventionStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(ComboBox)), "numberingConvention");
+            numberingConventionStyle.Selector = ComboBoxClass("numberingConvention");
             numberingConventionStyle.Add(new Setter { Property = Layoutable.MaxWidthProperty, Value = 500d });
             numberingConventionStyle.Add(new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Stretch });
             numberingConventionStyle.Add(new Setter { Property = ComboBox.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Left });
@@ -297,12 +319,10 @@
             // Used together with the presenter style below, in the same way as sortOptions, so the
             // named ContentPresenter renders NumberingConventionItem with this template.
             numberingConventionStyle.Add(DataTemplateSetter(Control.TagProperty, typeof(NumberingConventionItem), &XamlClosure_2.Build_8));
-            var numberingPresenterStyle = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(ContentControl)), "ContentPresenter") };
-            numberingPresenterStyle.Add(new Setter { Property = ContentControl.ContentTemplateProperty, Value = new TemplateBinding(Control.TagProperty).ProvideValue() });
-            numberingConventionStyle.Add(numberingPresenterStyle);
+            numberingConventionStyle.Add(TagPresenterStyle());
             // Sets the ComboBox's own Background while it is disabled, which is not the Border
             // named Background that the base disabled style recolours.
-            var numberingDisabledStyle = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":disabled") };
+            var numberingDisabledStyle = new Style { Selector = State(":disabled") };
             numberingDisabledStyle.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(0xFFFFFFFF) });
             numberingConventionStyle.Add(numberingDisabledStyle);
             context.PopParent();
@@ -312,7 +332,7 @@
             context.PushParent(bottomContentStyle);
             // Replaces the whole control template with Build_9. The base nested styles reach parts
             // of it only where that template uses the same types and names.
-            bottomContentStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(ComboBox)), "bottomContent");
+            bottomContentStyle.Selector = ComboBoxClass("bottomContent");
             bottomContentStyle.Add(ControlTemplateSetter(&XamlClosure_2.Build_9));
             context.PopParent();
             root.Add(bottomContentStyle);
